Several tests start from a farm whose saved cells are written by hand, and two of those records describe a farm that play could not produce. The daily mission test means to offer three open cells, but leaves nearly all the others neither open nor locked, which reads as already played. The attack test has three played cells while its record counts two. Make these records consistent, with the played count matching the played cells except where a test deliberately says otherwise. Have the tests confirm every farm cell's state, so a wrong setup fails visibly.

A farm record describes its cells indirectly. It lists the locked cells in `LockedLevels` and the open ones in `UnlockedLevels`, and there is no list of played cells. The comment in the attack test's setup relies on this: cells from index 3 up are locked and none are open, "so cells 0–2 are the played ones". Any index missing from both lists therefore becomes a played cell without the test saying so, and a short list is a wrong setup that looks harmless.

The daily mission test makes that mistake. It sets `LockedLevels` to `new JArray(3)`, which is an array holding the single number 3, and it opens cells 0, 1 and 2. Its comment only says that cells 0–2 are the ones open and does not mention the cells after 3. Take a farm of ten cells as an example: cells 4 to 9 are in neither list, so the record describes six played cells. The setup does not touch `PlayedLevels` either, so nothing in it accounts for those six.

The attack test has a smaller fault of the same kind. It locks everything from index 3 up and opens nothing, which leaves cells 0, 1 and 2 played, and then it sets `PlayedLevels` to 2. The comment explains the difference as two plus the base cell. But playing cell 0 probably raises the count like playing any other cell, so three played cells should go with a count of 3. As it stands, the accepted range of 0 to 2 includes a cell that the count does not cover.

The attack test exists to tie an attack to the number of played cells, so I want the count and the cells to agree there. I can raise the count to 3 or play one cell fewer. Raising the count changes an input that the server probably uses to decide how many attacks a world can take, and the expected single queued attack may depend on it. I therefore keep the count at 2, lock cells from index 2 up, and narrow the accepted range to 0 to 1.

Correcting the two literals in place would be the shortest remedy. However, the fault comes from each test computing the lists by itself, and the next test to need such a farm could repeat it. I prefer one helper, `SetFarmCells`, which takes the number of cells, how many are played and how many are open. It writes both lists and `PlayedLevels` from those numbers. The played cells come first, then the open ones, and every cell after that is locked, so none can be forgotten.

The helper needs the real number of cells. Both attack tests pass a `cellCount` into their record edit from outside it, and I keep it as a parameter rather than reading the map inside the helper. The edit probably runs while the game is being restarted, when there may be no map to ask. The daily mission test currently edits its record through `OnMap` itself, before it has a count. It now opens the map first, takes the count from `Map.Worlds[0].Levels`, and then applies the record through `ReturnWith`.

The test for an attack with no played cell to land on is a deliberate exception. Its record says two cells are played while cells 0 and 1 are still open, and that contradiction is what the test is about. I build its farm with no played cells and two open ones, and then set `PlayedLevels` to 2 on the entry that the helper returns. The contradiction becomes a single line with its own comment, and the resulting record holds the same locked cells, open cells and count as it does now.

A correct helper does not show that the game reads the record as intended, so I also want the tests to look at the map. `AssertFarmCells` goes through all the farm's cells and compares each `State` with the one expected from the same played and open numbers. It compares the index together with the state, so a failure names the cell that is wrong. An optional index marks the one cell that should be `ATTACKED`.

With ten cells, the present daily mission record has `[3]` as its locked list, and the new one has 3 through 9. Checking for no played and three open cells would fail at cell 4 under the present record, because that cell should read as played. Under the new record cells 0 to 2 are `UNLOCKED` and the other seven are `LOCKED`. For the attack test the present record gives three played cells against a count of 2, while the new one gives cells 0 and 1 against the same count.

In the attack test the attacked cell varies, so its index comes from the saved attack. The range check has to stay next to the new one, because `AssertFarmCells` accepts whichever index it is given as attacked. With the two together, the attack must land on cell 0 or 1, the other must still be played, and everything from index 2 up must still be locked. The existing checks on the attacked cell's state and collider remain as they are.

The daily mission test plays all three open cells, two won and one lost. At its end I check that `PlayedLevels` is 3 and that the farm has exactly three played cells and no open ones. That check has no meaning while the setup itself fills the farm with played cells. With a sound record it pins down that each level uses up its own cell and leaves the rest of the farm locked.

One detail needs care when no cells are open. The helper then passes an empty sequence to `JArray`, which gives an empty array, the same value that the attack test writes explicitly today. Open cells keep difficulty 1 and mode 1, as both tests with open cells already have. The mission amounts expected after each level do not depend on the locked cells, so I leave them as they are.

@@ -41,6 +41,41 @@
         /// does with beach.
         /// </summary>
         private static CMap Map => Object.FindObjectOfType<CMap>();
+
+        /// <summary>
+        /// Writes the farm's cells into a progress record: the first <paramref name="played"/> cells are
+        /// played, the next <paramref name="open"/> are open and all the others are locked. A record has no
+        /// list of played cells: a cell that is neither locked nor open is a played one, so every cell has
+        /// to be accounted for. Gives the farm's entry, for what else a test sets in it.
+        /// </summary>
+        private static JToken SetFarmCells(JObject progress, int cellCount, int played, int open)
+        {
+            var farm = progress["WorldProgresses"][0];
+            var firstLocked = played + open;
+            farm["LockedLevels"] = new JArray(Enumerable.Range(firstLocked, cellCount - firstLocked));
+            // The open cells all have difficulty 1 and mode 1.
+            farm["UnlockedLevels"] = new JArray(Enumerable.Range(played, open).Select(i => new JObject { ["I"] = i, ["D"] = 1, ["M"] = 1 }));
+            farm["PlayedLevels"] = played;
+            return farm;
+        }
+
+        /// <summary>
+        /// Checks the state of every farm cell on the map against the same numbers SetFarmCells takes;
+        /// <paramref name="attacked"/> is the index of the one cell under attack, if any.
+        /// </summary>
+        private static void AssertFarmCells(int played, int open, int attacked = -1)
+        {
+            var cells = Map.Worlds[0].Levels;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var expected = i == attacked ? LevelState.ATTACKED
+                    : i < played ? LevelState.PLAYED
+                    : i < played + open ? LevelState.UNLOCKED
+                    : LevelState.LOCKED;
+                // The index is compared along with the state so that a failure names the cell.
+                Assert.Equal((i, expected), (i, cells[i].State));
+            }
+        }
 
 
         /// <summary>Answers the shown yes/no dialog.</summary>
@@ -426,12 +461,8 @@
             {
                 var progress = JObject.Parse((string)p["Data"]["progress"]["Value"]);
                 lastAttack = DateTime.Parse((string)progress["LastAttack"]);
-                var farm = progress["WorldProgresses"][0];
-                // Cells from index 3 up stay locked and none are open, so cells 0–2 are the played
-                // ones. That matches PlayedLevels = 2 plus the base cell.
-                farm["LockedLevels"] = new JArray(Enumerable.Range(3, cellCount - 3));
-                farm["UnlockedLevels"] = new JArray();
-                farm["PlayedLevels"] = 2;
+                // Cells 0 and 1 are played, as many as PlayedLevels counts, and the rest are locked.
+                var farm = SetFarmCells(progress, cellCount, played: 2, open: 0);
                 farm["NBLevels"] = 3;
                 SetData(p, "progress", progress);
             }, TimeSpan.FromMinutes(125));
@@ -443,9 +474,10 @@
             Assert.Equal(1, (int)progressNow["QueuedAttacks"]);
             Assert.Equal(lastAttack.AddHours(2), DateTime.Parse((string)progressNow["LastAttack"]), TimeSpan.FromSeconds(1));
             var attack = (JObject)World(1)["AttackedLevels"].Single();
-            // The attack picks one of the played cells 0–2, and the attacked cell's collider is
-            // switched on so it can be played.
-            Assert.InRange((int)attack["I"], 0, 2);
+            // The attack picks one of the two played cells and leaves every other cell as it was. The
+            // attacked cell's collider is switched on so it can be played.
+            Assert.InRange((int)attack["I"], 0, 1);
+            AssertFarmCells(played: 2, open: 0, attacked: (int)attack["I"]);
             var cell = Map.Worlds[0].Levels[(int)attack["I"]];
             Assert.Equal(LevelState.ATTACKED, cell.State);
             Assert.True(cell.GetComponent<BoxCollider2D>().enabled);
@@ -467,16 +499,15 @@
             {
                 // The record counts two played cells, but both of its cells are still open (none played).
                 var progress = JObject.Parse((string)p["Data"]["progress"]["Value"]);
-                var farm = progress["WorldProgresses"][0];
-                // Cells 0 and 1 are left open with difficulty 1 and mode 1, and everything from 2
-                // up is locked. So although PlayedLevels says 2, no cell is in the played state.
-                farm["LockedLevels"] = new JArray(Enumerable.Range(2, cellCount - 2));
-                farm["UnlockedLevels"] = new JArray(Enumerable.Range(0, 2).Select(i => new JObject { ["I"] = i, ["D"] = 1, ["M"] = 1 }));
+                var farm = SetFarmCells(progress, cellCount, played: 0, open: 2);
+                // The count disagrees with the cells on purpose: it says 2, but no cell is in the
+                // played state.
                 farm["PlayedLevels"] = 2;
                 SetData(p, "progress", progress);
             }, TimeSpan.FromMinutes(65));
 
             // The map opens with its cells as the record has them; the attack due waits for a played cell.
+            AssertFarmCells(played: 0, open: 2);
             Assert.Equal(LevelState.UNLOCKED, Map.Worlds[0].Levels[1].State);
             // 65 minutes make one attack due. With no played cell to land on it stays queued and
             // no cell is attacked.
@@ -492,14 +523,16 @@
         public void DailyMissionProgressIsSavedWhenALevelIsWonAndDroppedWhenItIsLost()
         {
             // Three cells to play; each level played with the player's fire hammer counts for dm_hammer_fire.
-            OnMap(p =>
+            OnMap();
+            // The map is opened once before the record is changed, to know how many cells to lock.
+            var cellCount = Map.Worlds[0].Levels.Length;
+            ReturnWith(p =>
             {
                 var progress = JObject.Parse((string)p["Data"]["progress"]["Value"]);
-                // This JArray holds the single index 3, so cells 0–2 are the ones open.
-                progress["WorldProgresses"][0]["LockedLevels"] = new JArray(3);
-                progress["WorldProgresses"][0]["UnlockedLevels"] = JArray.Parse("[{'I':0,'D':1,'M':1},{'I':1,'D':1,'M':1},{'I':2,'D':1,'M':1}]");
+                SetFarmCells(progress, cellCount, played: 0, open: 3);
                 SetData(p, "progress", progress);
             });
+            AssertFarmCells(played: 0, open: 3);
             PlayCell(0, true);
             Assert.Equal(1, (int)Mission("dm_hammer_fire")["Amount"]);
 
@@ -514,6 +547,9 @@
             // Only the mission for the hammer the player uses advances. The water hammer's count
             // stays 0.
             Assert.Equal(0, (int)Mission("dm_hammer_water")["Amount"]);
+            // The three levels, won or lost, used up the three open cells and no other cell of the farm.
+            Assert.Equal(3, (int)World(1)["PlayedLevels"]);
+            AssertFarmCells(played: 3, open: 0);
         }
 
         [Fact]
